When the ObvaTo4 settings control has no editor to show, the space under the type selector is simply blank. That happens when nothing is selected, when the loaded settings name a source the control does not offer, and when the chosen source has nothing to edit. The user cannot tell these cases apart or see what to do next. Show a short Russian explanation there for each case, naming the stored source if it is unsupported. After the "no source selected" warning, move focus to the selector. Before settings are loaded, the area should stay empty.

ChangeLayer decides what appears under the type combo. Today it has two visible outcomes: either the chosen editor is shown inside xtraScrollableControl, or xtraScrollableControl is hidden. The second outcome is reached from several unrelated situations, and all of them look the same on screen, a label, a combo and an empty rectangle below.

The condition at the top of the method lumps three checks together: _connectionSettings is not null, layer is not null, and layer.GetControl() is not null. If any of them fails, control falls to the outer else, which only sets Visible to false. A fourth route sits inside the success branch, where a layer typed ObvaTo4SourceTypeEnum.None is loaded and the panel is then hidden. The reason is known at each of those points and is thrown away.

The case that matters most is the stored source that has no entry in _layers. The header says LoadData selects the matching source, so with no match the combo probably ends up empty, and ChangeLayer receives null. The settings do carry a source, yet the user sees exactly what a person with brand new settings sees. Nothing says that the saved choice was not understood, and the blank area may be taken for a broken form.

I therefore want the reason to become a value of its own. A small private enum, EditorAreaState, names the five situations: NotLoaded, NotSelected, UnsupportedSource, NoEditor and Editor. GetAreaState works out which one applies, GetHint turns it into text, and ChangeLayer keeps the job of driving the editors. That keeps the decision in one readable place instead of spreading message assignments through nested branches.

The order of checks in GetAreaState is significant. Null settings come first, because the constructor calls ChangeLayer(null) before anything is loaded, and at that moment a request to pick a source would be premature. A null layer comes next and splits in two depending on the stored type. Only then is it safe to ask the layer for its control and its type.

For the split I compare _connectionSettings.SourceType with None and then with the types in _layers. None means there is no stored choice to complain about, so the user just gets a request to select a type. A type that does appear in _layers while nothing is selected also gives the plain request, since calling a supported source unsupported would be wrong. Only a type that is neither None nor in the list yields UnsupportedSource.

An obvious alternative is to select the first available source whenever nothing matches. I reject it, because it would quietly replace the source the settings name, and the next save could store that replacement without the user having made a choice. Explaining the situation and leaving the choice to the user is safer, and the warning in ValidateData for a missing selection keeps its meaning.

Another option is a message box raised while loading. That would interrupt whoever opens the form, even if only to look, and it would vanish once dismissed. ChangeLayer can also run more than once for a single load, so a modal box could appear twice. A label in the empty area has neither problem: setting the same text twice is harmless, and it stays until an editor takes its place.

Take settings whose stored type prints as Database, with no such entry in _layers and nothing selected. Under the present lines ChangeLayer(null) fails the layer != null check, sets xtraScrollableControl.Visible to false and stops. Under the new lines GetAreaState returns UnsupportedSource, the panel is hidden just the same, and lcHint reads "Источник «Database», указанный в настройках, не поддерживается. Выберите другой тип входных данных."

Now take a layer that has a control and a type other than None, with settings loaded. Today the other editors are hidden, the chosen one receives LoadData(_connectionSettings), and both it and the panel become visible. With the new code the state is Editor, the same calls happen in the same order, GetHint returns null, and the label is hidden. If the hint for an unsupported source was showing, picking a real source clears it.

A layer typed None that has a control needs care. The present code still passes the settings to its editor and only then hides the panel, so I keep the load outside the visibility decision. The load depends on having settings and a control, while showing depends on the state being Editor. A layer without a control skips the load, as it does now, and both kinds share the NoEditor hint. The bare GetCurrentLayer() call at the start of ChangeLayer discards its result, so it has no place in the new version.

The label itself belongs in InitializeComponent next to the other controls. It takes the bounds of the scrollable area, is anchored on all four sides, and has automatic sizing turned off so that long text wraps and stays centred when the form is resized. It starts invisible, and since the label and the panel are never shown together, sharing the rectangle causes no overlap. The texts are in Russian, like the message box and lcInputType, and they reuse the words "тип входных данных" so the hint points clearly at the combo.

ValidateData gets one small addition for the same reason. When no source is selected it shows the warning and returns false, leaving the user to find the control that needs attention. Calling cbType.Focus() after the box closes puts them on the selector, with the hint just below it. The warning text and the false result do not change. The comment by the constructor's ChangeLayer(null) call speaks only of the panel, so it has to mention the hint too, as does the summary at the top of the file.

A test should pin down each state: no hint and no panel before loading, the plain request for None with nothing selected, the message with the type name for an unknown stored type, and the panel without a hint for a normal source. It should also go from the unsupported state to a real selection and check that the hint disappears. Visible on a child reports false while its parent is not shown, so such a test has to host the control in a shown form.

@@ -2,7 +2,8 @@
  * Hosts a set of source editors behind a type selector. The constructor builds the source list,
  * docks each editor hidden inside the scrollable panel and fills the combo with one item per
  * source. LoadData stores the incoming settings and selects the matching source. ChangeLayer then
- * hides the other editors, passes the stored settings to the chosen one and shows it. ValidateData
+ * hides the other editors, passes the stored settings to the chosen one and shows it, or shows a
+ * hint in its place that explains why there is no editor. ValidateData
  * and SaveData delegate to whichever editor the combo currently selects, casting its control to
  * ISettingsEditor.
  */
@@ -39,6 +40,22 @@
         private DevExpress.XtraEditors.LabelControl lcInputType;
         private DevExpress.Utils.ImageCollection imageCollection1;
         private System.Windows.Forms.OpenFileDialog ofd_xml;
+        private DevExpress.XtraEditors.LabelControl lcHint;
+
+        #endregion
+        #region ** nested types **
+
+        /// <summary>
+        /// What the area under the type selector shows.
+        /// </summary>
+        private enum EditorAreaState
+        {
+            NotLoaded,         // no settings yet, the area stays empty
+            NotSelected,       // no source is selected
+            UnsupportedSource, // the stored source is not in the list
+            NoEditor,          // the selected source has nothing to edit
+            Editor             // the editor of the selected source
+        }
 
         #endregion
         #region ** constructor **
@@ -79,8 +96,8 @@
             //ofd_xml
             ofd_xml.Filter = "Файлы конфигурации(*" + VspGlobal.FileExtentions.Zip + ")|*" + VspGlobal.FileExtentions.Zip;
 
-            // No source is selected and no settings are loaded yet, so this call only hides the
-            // panel.
+            // No source is selected and no settings are loaded yet, so this call leaves both the
+            // panel and the hint hidden.
             ChangeLayer(null);
         }
         #endregion
@@ -111,6 +128,8 @@
             if (curLayer == null)
             {
                 XtraMessageBox.Show(ParentForm, @"Не выбран источник конфигурации!", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The selector is what the user has to fill in next.
+                cbType.Focus();
                 return false;
             }
             // The current editor's own checks decide the result; for the file editor that means a
@@ -134,7 +153,9 @@
 
         void ChangeLayer(SourceEntry layer)
         {
-            GetCurrentLayer();
+            EditorAreaState state = GetAreaState(layer);
+
+            // An entry typed None is still loaded, but its control is not shown.
             if (_connectionSettings != null && layer != null && layer.GetControl() != null)
             {
                 foreach (SourceEntry curLayer in _layers)
@@ -145,25 +166,54 @@
 
                 ((ISettingsEditor)layer.GetControl()).LoadData(_connectionSettings);
 
-                // An entry typed None is still loaded, but the panel is hidden instead of showing
-                // its control.
-                if (layer.Type != ObvaTo4SourceTypeEnum.None)
-                {
+                if (state == EditorAreaState.Editor)
                     layer.GetControl().Visible = true;
-                    xtraScrollableControl.Visible = true;
-                }
-                else
-                {
-
-                    xtraScrollableControl.Visible = false;
-                }
-            }
-            else
-            {
-                xtraScrollableControl.Visible = false;
-            }
-
-
+            }
+
+            // The hint and the panel share the same place, so at most one of them is visible.
+            string hint = GetHint(state);
+            if (hint != null)
+                lcHint.Text = hint;
+            lcHint.Visible = hint != null;
+            xtraScrollableControl.Visible = state == EditorAreaState.Editor;
+        }
+
+        EditorAreaState GetAreaState(SourceEntry layer)
+        {
+            if (_connectionSettings == null)
+                return EditorAreaState.NotLoaded;
+
+            if (layer == null)
+            {
+                // None means that no source was stored, so there is nothing to report as
+                // unsupported.
+                bool isSupported = _connectionSettings.SourceType == ObvaTo4SourceTypeEnum.None
+                    || _layers.Any(c => c.Type == _connectionSettings.SourceType);
+                return isSupported ? EditorAreaState.NotSelected : EditorAreaState.UnsupportedSource;
+            }
+
+            if (layer.GetControl() == null || layer.Type == ObvaTo4SourceTypeEnum.None)
+                return EditorAreaState.NoEditor;
+
+            return EditorAreaState.Editor;
+        }
+
+        /// <summary>
+        /// Text shown in place of the editor, or null when no hint is needed.
+        /// </summary>
+        string GetHint(EditorAreaState state)
+        {
+            switch (state)
+            {
+                case EditorAreaState.NotSelected:
+                    return "Выберите тип входных данных.";
+                case EditorAreaState.UnsupportedSource:
+                    return string.Format("Источник «{0}», указанный в настройках, не поддерживается. Выберите другой тип входных данных.", _connectionSettings.SourceType);
+                case EditorAreaState.NoEditor:
+                    return "Для выбранного типа входных данных нет настраиваемых параметров.";
+                default:
+                    return null;
+            }
         }
 
         SourceEntry GetCurrentLayer()
@@ -221,6 +271,7 @@
             this.imageCollection1 = new DevExpress.Utils.ImageCollection();
             this.lcInputType = new DevExpress.XtraEditors.LabelControl();
             this.ofd_xml = new System.Windows.Forms.OpenFileDialog();
+            this.lcHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.cbType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imageCollection1)).BeginInit();
             this.SuspendLayout();
@@ -266,10 +317,27 @@
             this.lcInputType.TabIndex = 0;
             this.lcInputType.Text = "Тип входных данных";
             // 
+            // lcHint
+            // 
+            this.lcHint.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lcHint.Appearance.Options.UseTextOptions = true;
+            this.lcHint.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lcHint.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lcHint.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lcHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lcHint.Location = new System.Drawing.Point(12, 35);
+            this.lcHint.Name = "lcHint";
+            this.lcHint.Size = new System.Drawing.Size(507, 265);
+            this.lcHint.TabIndex = 2;
+            this.lcHint.Visible = false;
+            // 
             // ObvaTo4SettingsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lcHint);
             this.Controls.Add(this.lcInputType);
             this.Controls.Add(this.cbType);
             this.Controls.Add(this.xtraScrollableControl);
